When a script assigns a bad value to one of the turtle's properties (颜色, 角度, 坐标, 线宽), the error it gets back says only that the value is wrong. It never says what was actually received. For 坐标, the same message covers three different mistakes: not an array, too few elements, or non-integer elements. A colour string that cannot be parsed surfaces as a bare parser error that no longer names the text the user wrote. The messages should say what went wrong and what was received, so script authors can fix their code without guessing.

The property binders at the end of the page are where property values are checked before they reach the page fields. BindColor, BindAngle, BindXY and BindStrokeWidth each reject a wrong type by throwing a plain Exception with a fixed sentence. BindShowAnimate accepts anything through ToBool, so it never rejects a value and needs nothing here. The other four messages all state the rule and leave out the offending value. A user who writes a number where a string is expected, or passes a decimal coordinate, sees a sentence that repeats the rule and has to work out for themselves what they actually passed.

BindXY is the worst of these. Its single condition combines four tests: the value is TP.Arr, it has at least two elements, and the first and second elements are both TP.Int. Any one failing produces the same "小乌龟的坐标数值有误". An array with one element, a float coordinate and a string all give identical feedback. I am splitting that condition into three guards in the same order as the original short-circuit: type first, then count, then element types. Each guard throws a message that keeps the original prefix and adds the specific reason together with the received type or count. Because the guards run in that order, val.List is only touched once val is known to be an array, which is exactly what the && chain guaranteed. Once the guards pass, the assignment to currPos and the main-thread LayoutBounds call run exactly as before, just without the surrounding if.

For BindAngle and BindStrokeWidth the rule stays the same, and only the message gains the received val.Tp. I am interpolating the Tp value rather than trying to render the value itself. I have no reliable way to print an arbitrary Expr, whereas Tp is the very thing these checks compare against. TP is probably an enum, so it should print as a readable name such as Int, Float or Str.

BindColor has two failure modes. The non-string case gets the same treatment as the others. The string case is subtler: the text goes through QingExt.ExtUtil.ConvColor and then Color.Parse. If the result is not a recognisable colour, Color.Parse probably throws its own exception, and that exception only mentions the converted text. I am wrapping ConvColor and Parse together in a try and rethrowing an Exception that names both the original text and the converted string. The original exception is kept as the inner exception so nothing is lost. The parsed colour is then assigned inside the existing lock on the color field, so the locking stays as it was. As before, the field is left untouched when parsing fails.

The obvious alternative is to log to Console.WriteLine, as the animation workers already do in their catch blocks. That would not help here. These errors surface to the script through the thrown exception, and the console is not where a script author looks. Enriching the exception text reaches the person who made the mistake. It also keeps the current control flow: every rejected write still throws, and every accepted write still returns val.

One caller-visible difference is intended: the exception texts change, although each of the four fixed sentences keeps its original wording as a prefix. A second one follows from the wrapping: an unparsable colour string now surfaces as a plain Exception carrying the inner parser exception, not as the parser's own exception type. The interpreter probably treats all exceptions from a binder the same way, but that still has to be checked. Valid writes behave exactly as today in all four binders.

Two examples. Assigning 12 to #颜色 currently throws "小乌龟绘图的颜色值必须为字符串"; afterwards it throws that text followed by "，实际收到的类型为 Int". Assigning [10] to #坐标 currently throws "小乌龟的坐标数值有误"; afterwards it throws "小乌龟的坐标数值有误：数组至少需要 2 个元素，实际只有 1 个". Assigning [10, 2.5] names both element types, probably Int and Float.

Tests should pin down each BindXY branch: a non-array, a one-element array, and an array whose second element is a float, each with its distinct message. A valid two-int array should still move currPos. For BindColor, a non-string should throw with its type, and an unrecognisable string should throw an exception whose message contains the original text and whose inner exception is set. Finally, a write that is rejected must leave the color, r, currPos and strokeWidth fields unchanged.

@@ -648,12 +648,20 @@
 
         public  override Expr Gset( Expr val, Ctx ctx = null ) {
 			if(val.Tp==TP.Str){
-				var color = QingExt.ExtUtil.ConvColor(val.Str());
+				var text = val.Str();
+				string color = null;
+				Microsoft.Maui.Graphics.Color parsed;
+				try{
+					color = QingExt.ExtUtil.ConvColor(text);
+					parsed = Color.Parse( color );
+				} catch(Exception ex){
+					throw new Exception( $"小乌龟绘图的颜色值无法识别：\"{text}\"（转换结果：\"{color}\"）", ex );
+				}
 				lock(( obj.Raw as TurtlePaintPage).color){
-					(obj.Raw as TurtlePaintPage ).color = Color.Parse( color );
+					(obj.Raw as TurtlePaintPage ).color = parsed;
                 }
             } else {
-				throw new Exception( "小乌龟绘图的颜色值必须为字符串" );
+				throw new Exception( $"小乌龟绘图的颜色值必须为字符串，实际收到的类型为 {val.Tp}" );
             }
 			return val;
         }
@@ -683,7 +691,7 @@
 					((obj.Raw as TurtlePaintPage).Turtle ).Rotation = angle+90;
                 } );
             } else {
-				throw new Exception( "小乌龟的角度值必须为数值" );
+				throw new Exception( $"小乌龟的角度值必须为数值，实际收到的类型为 {val.Tp}" );
             }
 			return val;
         }
@@ -709,16 +717,21 @@
 		/// ignored. It moves currPos and the sprite but leaves prePos alone and draws nothing.
 		/// </summary>
 		public override Expr Gset( Expr val, Ctx ctx = null ) {
-			if ( val.Tp == TP.Arr && val.List.Count>=2 && val.List[0].Tp == TP.Int&&val.List[1].Tp==TP.Int) {
-				( obj.Raw as TurtlePaintPage ).currPos = (val.List[0].Int(),val.List[1].Int())!;
-				Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread( () => {
-					var x = val.List[0].Int()-15;
-					var y = val.List[ 1 ].Int()-15;
-					(obj.Raw as TurtlePaintPage).Turtle.LayoutBounds( x,y,30,30 );
-				} );
-			} else {
-				throw new Exception( "小乌龟的坐标数值有误" );
-			}
+			if ( val.Tp != TP.Arr ) {
+				throw new Exception( $"小乌龟的坐标数值有误：需要数组，实际收到的类型为 {val.Tp}" );
+			}
+			if ( val.List.Count < 2 ) {
+				throw new Exception( $"小乌龟的坐标数值有误：数组至少需要 2 个元素，实际只有 {val.List.Count} 个" );
+			}
+			if ( val.List[0].Tp != TP.Int || val.List[1].Tp != TP.Int ) {
+				throw new Exception( $"小乌龟的坐标数值有误：前两个元素必须为整数，实际为 {val.List[0].Tp} 和 {val.List[1].Tp}" );
+			}
+			( obj.Raw as TurtlePaintPage ).currPos = (val.List[0].Int(),val.List[1].Int())!;
+			Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread( () => {
+				var x = val.List[0].Int()-15;
+				var y = val.List[ 1 ].Int()-15;
+				(obj.Raw as TurtlePaintPage).Turtle.LayoutBounds( x,y,30,30 );
+			} );
 			return val;
 		}
     }
@@ -744,7 +757,7 @@
 					}
 				}
 			} else {
-				throw new Exception( "小乌龟绘图的线宽值必须为数值类型" );
+				throw new Exception( $"小乌龟绘图的线宽值必须为数值类型，实际收到的类型为 {val.Tp}" );
 			}
 			return val;
         }
